The main menu is built from an XML document, but there is no way to keep an item in the configuration while hiding it from users. Every node becomes a visible menu entry, so hiding a command means deleting its node or disabling it, and disabled items still clutter the menu. We need an optional per-item attribute in the menu XML that hides an entry. Existing files without it must load exactly as they do now. The host form also needs a way to show or hide items at runtime, looked up by their tag, for example after a plugin or role check.

Today `CreateBarItem` reads a fixed set of attributes from each XML node: Type, Caption, Tag, Shortcut, ImageIndex, Checked, Radio, Enabled and Group. Each one is read with `currentNode.Attributes[...].Value`. It then builds the item through `CreateBarItemControls` and copies the values onto it. There is a switch for enabled state but none for visibility. Every item therefore keeps the DevExpress default of `BarItemVisibility.Always`. The only way to keep a command out of sight is to remove its node. Disabling it with Enabled="false" still shows a greyed entry.

I want an optional Visible attribute. The existing attributes are effectively mandatory, because a missing one makes `Attributes[...]` return null and the `.Value` access throws. I can't read the new attribute the same way without breaking every menu file already in use. So I need a small protected virtual helper that returns the attribute's value when present and a supplied default otherwise. It is virtual like the rest of the class, so a subclass can change the lookup. I deliberately use it only for Visible. Switching the other attributes to it would silently turn today's failures on incomplete nodes into defaults, and that is not what this change is about.

For the value, I follow the file's own idiom of trimming and lower-casing. The sense is inverted, though. The other flags treat only "true" as true. Visible must default to shown, so only "false" hides the item, and a missing attribute falls back to "true". The resulting bool maps onto `barItem.Visibility`, set next to `Enabled` as `BarItemVisibility.Always` or `BarItemVisibility.Never`. I use Never rather than OnlyInCustomizing because hidden commands should not reappear in the runtime customisation UI either.

Two examples. A node with Visible="false" today is built and shown like any other, since the attribute is simply ignored. With the change, its trimmed, lower-cased value is "false" and the item gets `BarItemVisibility.Never`. A node with no Visible attribute gets the default "true" and is set to Always, which is the same state it has today. A sloppy value like " False " also hides the item after trimming and lower-casing. Something like "no" keeps it visible, because only "false" hides.

Hiding a `BarSubItem` hides its whole branch, since the children are only reachable through its link. Child nodes are still created, still registered in `barList` and `barManager.Items`, and the leaf ones are still wired to `BarItemClick` by `Recursion`. So showing the parent again later brings the whole submenu back with no rebuild. The Group attribute is still read into `Hint` and still drives `beginGroup` in `Recursion`, unchanged.

The runtime side is a public virtual method placed next to `CurrentBar`. It takes a tag string and a bool, walks `barList`, and sets the visibility of every item whose tag's string form matches the trimmed tag. Matching by tag rather than caption is deliberate. Captions of nested items carry padding spaces from `CreateBarItem`, and captions are the user-facing, translatable part. Tags are already how items are identified. `CreateBarItem` stores a trimmed string there, and the programmatic `CreateBarButtonItem` path receives tags such as a caption or "Schemes". Several scheme entries share the "Schemes" tag, so the method returns how many items it changed instead of stopping at the first. The caller can then tell "none found" apart from "several toggled".

`barList` is set to null in `Dispose`, so the method returns 0 when it is null or when no tag is given, rather than throwing. I iterate with `foreach (BarItem item in barList)`, which works whether the base class declares a typed list or a non-generic one. Items without a tag are skipped. Nothing changes for existing callers. `CreateMainMenuFromXmlDocument` and `CreateBarButtonItem` keep their signatures, and the subclass overriding `Dispose` is unaffected.

A test should pin down a few cases. A document with no Visible attribute yields items that are all Always. Visible="false", in any case and with surrounding spaces, yields Never. A hidden sub-item still has its children registered. The runtime method returns the number of matches: 2 for two items tagged "Schemes", 0 for an unknown tag, and 0 after disposal.

@@ -120,6 +120,8 @@
             string enableString = currentNode.Attributes["Enabled"].Value.Trim().ToLower();
             bool enabled = enableString == "true" ? true : false;
             string groupString = currentNode.Attributes["Group"].Value.Trim().ToLower();
+            string visibleString = GetAttributeValue(currentNode, "Visible", "true").Trim().ToLower();
+            bool visible = visibleString == "false" ? false : true;
 
 
             BarItem barItem = CreateBarItemControls(type, check, radio);
@@ -130,9 +132,23 @@
             barItem.ItemShortcut = new BarShortcut(shortcut);
             barItem.ImageIndex = imageIndex;
             barItem.Enabled = enabled;
+            barItem.Visibility = visible ? BarItemVisibility.Always : BarItemVisibility.Never;
             barList.Add(barItem);
             barManager.Items.Add(barItem);
             return barItem;
+        }
+
+        /// <summary>
+        /// 读取可选的Xml属性值,属性不存在时返回默认值
+        /// </summary>
+        /// <param name="currentNode">当前Xml节点</param>
+        /// <param name="attributeName">属性名称</param>
+        /// <param name="defaultValue">默认值</param>
+        /// <returns></returns>
+        protected virtual string GetAttributeValue(XmlNode currentNode, string attributeName, string defaultValue)
+        {
+            XmlAttribute attribute = currentNode.Attributes[attributeName];
+            return attribute == null ? defaultValue : attribute.Value;
         }
 
         /// <summary>
@@ -238,6 +254,30 @@
             return barItem;
         }
 
+        /// <summary>
+        /// 根据标识设置菜单项是否可见
+        /// </summary>
+        /// <param name="tag">菜单项标识</param>
+        /// <param name="visible">是否可见</param>
+        /// <returns>找到并设置的菜单项数量</returns>
+        public virtual int SetItemVisible(string tag, bool visible)
+        {
+            int count = 0;
+            if (barList == null || tag == null)
+            {
+                return count;
+            }
+            foreach (BarItem item in barList)
+            {
+                if (item.Tag != null && item.Tag.ToString() == tag.Trim())
+                {
+                    item.Visibility = visible ? BarItemVisibility.Always : BarItemVisibility.Never;
+                    count++;
+                }
+            }
+            return count;
+        }
+
         public virtual Bar CurrentBar
         {
             get
